The idle room stops handing out skins for good when the connection hiccups. After the 30-second countdown runs out, one idle request is emitted and the countdown restarts only when this device's reply comes back. A request that goes out while the socket is down, or whose reply is lost, leaves the room showing "0.00s" with no further skins and no explanation. Chat messages typed while disconnected are dropped silently. The room should notice a lost connection, show it, and resume the countdown once it is back. A missing reply should be asked for again without ever granting two skins for one request.

Today the idle loop has one way in and one way out. The first login reply sets `start_timer`. `Update` counts `timer` down, and when it drops below zero it sets `start_timer = false` and calls `SendIdle`. The only thing that turns the countdown back on is the idle branch of `OnMessage`, and only when `message.chatmessage.device_id` equals this device's identifier. Nothing else ever sets `start_timer` again. Any path where that reply never arrives therefore ends the loop permanently for the rest of the session.

There are two such paths, and both follow from the code. First, `Start` registers only "open" and "message". The component has no idea the socket closed, so the countdown keeps running while offline and `SendIdle` emits into a dead socket. Second, even on a live connection, nothing waits for the reply or reacts when it does not come. Take an example. The connection drops 29 seconds into a countdown. About one second later `timer` goes negative, the text reads "0.00s", the request is lost, and the screen stays that way. The user also gets no sign that anything went wrong.

My plan is to give the component an explicit notion of being offline and of having an idle request outstanding. For the connection, I register a handler for the socket's "close" event next to the existing "open" and "message" ones. In that handler I set an `offline` flag, show the spinning `loading_image` again, put "offline" into `timer_text`, and, once the room has loaded, add a chat line saying the connection was lost. The socket component probably raises "close" more than once for a single drop, so the handler returns early when `offline` is already set.

For coming back, I rely on the existing behaviour of `OnOpen`, which emits "login" whenever the socket opens. The socket component probably reconnects on its own and raises "open" again; that still has to be checked against its reconnect settings. I do not want to call `Connect` a second time from here, because that would likely start a second socket thread. The reconnect is confirmed by the next "login" reply rather than by "open" itself. That keeps one place where the room becomes usable, the same place that opens it the first time.

The login branch currently does its work only while `loading` is true and ignores every later reply. I keep the first-time path as it is and also clear `offline` there, because the socket can drop before the first login and the flag must not survive it. I add a second path for `!loading && offline`: clear the flag, hide the spinner, post a "Reconnected." line, restore the countdown text from the paused `timer`, and then resend the pending idle request if there is one. I clamp that text with `Mathf.Max` so a request that is waiting, with `timer` already negative, shows "0.00s" and not a negative value. Login replies while online are still ignored, as before, and I reword the comment above the branch to say so.

In `Update` the countdown condition gains `!offline`, which freezes the timer while disconnected. In the earlier example, the drop at second 29 now leaves `timer` at about 1.00 and the text at "offline". When the login reply arrives after reconnecting, the text shows "1.00s" and the countdown finishes the last second normally, so no request is emitted into a closed socket. The spinner rotation condition becomes `loading || offline`, so the image shown by the close handler actually spins. The scroll-pinning line stays keyed on `loading` alone, because the history remains on screen while offline.

For lost replies, `SendIdle` now marks a request as outstanding with a `waiting_idle` flag and starts an `idle_reply_timer` of `IDLE_REPLY_TIMEOUT`, which I set to 10 seconds. A new block in `Update` counts that timer down while online. If it reaches zero, it calls `SendIdle` again, which re-arms the wait. While offline the wait is paused, and the reconnect path resends immediately instead. Take a live connection where the server's reply is lost: with the new lines the request goes out again 10 seconds later, and the loop continues once that reply lands. With the present lines nothing further happens at all.

Resending creates a new hazard. If the original reply was only slow, two replies for this device may arrive, and each one currently increments `counter`, adds a skin, saves, and restarts the timer. That would hand out a second skin for one countdown. So the grant in the idle branch now happens only while `waiting_idle` is true, and it clears the flag. The first reply to arrive grants the skin and restarts the 30-second timer. A later duplicate is still displayed according to `toggle_idle`, but it grants nothing and does not touch the timer. I rewrite the comment above the grant to say this.

One case needs a closer look: a late reply that arrives after the next countdown has already expired and a new request is pending. It would satisfy the new request, and the new request's own reply would then be ignored. Each countdown still yields exactly one skin, which is the property I care about.

The welcome line in the login branch builds a `ChatMessage` with nickname "[IDLE]", avatar "41", type "mod" and an empty date. The new status lines need exactly the same shape. I therefore pull that into a small `AddSystemText` helper placed next to `AddText` and use it for the welcome line as well. The welcome text and its appearance stay identical.

`SendButton` currently skips the emit silently when `socket.IsConnected` is false, after disabling the button for five seconds. I keep the disable and keep the test on `IsConnected` itself, not on `offline`, so an emit on an open socket that has not yet had its login reply behaves as before. When the socket is not connected, though, it now posts a system line saying the message was not sent. I extend the doc comment to match. An empty input on a connected socket still does nothing.

I leave `AdminButton` alone. Gift sends are driven by an automated path that types into `inputadmin` and `countadmin` and presses the button. Making that path depend on connection state is outside this task, and the emitted "skins" payload must stay unchanged. The "idle", "login" and "message" emits keep their payloads too. Only when and how often "idle" is sent changes, so the server protocol is untouched. The file header comment gains a sentence about the reply wait and the pause while disconnected.

Tests should pin down several things. A close after login freezes `timer` and shows "offline". A later login reply resumes from the frozen value and shows it clamped. With no reply, a second "idle" emit happens after 10 seconds of online time and not while offline. Two matching idle replies to one request raise `counter` by one and add one skin. Pressing send while disconnected adds a notice line and emits nothing. Finally, a login reply received while online and already loaded changes nothing.

@@ -3,7 +3,9 @@
  * the server's login reply reveals the chat panel and starts a 30-second countdown, and that
  * countdown's expiry emits an idle request. OnMessage dispatches server messages by type: it shows
  * chat lines, grants idle or admin-sent skins to the local inventory, and saves. AddText renders
- * each line into a clone of ChatObject, alternating light and dark backgrounds.
+ * each line into a clone of ChatObject, alternating light and dark backgrounds. An idle request
+ * stays pending until its reply arrives and is sent again if the reply is late; while the socket
+ * is closed the countdown is paused, and the next login reply resumes the room.
  */
 using SocketIO;
 using System.Collections;
@@ -38,6 +40,14 @@
 	public Text timer_text;
 	float timer = 30f;
 
+	// An idle request is pending until this device's reply arrives; it is sent again when no reply
+	// comes within IDLE_REPLY_TIMEOUT seconds of online time, or as soon as the connection is back.
+	const float IDLE_REPLY_TIMEOUT = 10f;
+	bool waiting_idle;
+	float idle_reply_timer;
+	// offline is set when the socket closes and cleared by the next login reply.
+	bool offline;
+
 	public InputField inputadmin;
 	public InputField countadmin;
 
@@ -46,6 +56,7 @@
 		socket = go.GetComponent<SocketIOComponent>();
 		socket.On("open", OnOpen);
 		socket.On("message", OnMessage);
+		socket.On("close", OnClose);
 
 		nickname = GlobalControl.Instance.inventory.nick;
 		current_avatar = GlobalControl.Instance.inventory.avatar;
@@ -61,7 +72,7 @@
 			Initiate.Fade ("Menu", Color.black, 1.0f, false);
 		}
 
-		if (loading) {
+		if (loading || offline) {
 			loading_image.transform.Rotate (Vector3.back, 200 * Time.deltaTime);
 		}
 		
@@ -71,8 +82,8 @@
 		}
 
 		// The countdown fires once when the timer drops below zero. It restarts only when this
-		// device's idle reply arrives in OnMessage.
-		if (start_timer && timer > 0) {
+		// device's idle reply arrives in OnMessage. It is paused while the socket is closed.
+		if (start_timer && !offline && timer > 0) {
 			timer -= Time.deltaTime;
 			timer_text.text = timer.ToString ("0.00") + "s";
 			if (timer < 0f) {
@@ -81,9 +92,20 @@
 				SendIdle ();
 			}
 		}
+
+		// A pending idle request is sent again if its reply does not arrive in time. The wait is
+		// paused while offline; the reconnect sends the request again on its own.
+		if (waiting_idle && !offline) {
+			idle_reply_timer -= Time.deltaTime;
+			if (idle_reply_timer <= 0f) {
+				SendIdle ();
+			}
+		}
 	}
 
 	void SendIdle () {
+		waiting_idle = true;
+		idle_reply_timer = IDLE_REPLY_TIMEOUT;
 		Player player = new Player (nickname, SystemInfo.deviceUniqueIdentifier, current_avatar);
 		string data = JsonUtility.ToJson(player);
 
@@ -96,21 +118,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks the room offline until the next login reply. Repeated close events for the same drop
+	/// are ignored.
+	/// </summary>
+	void OnClose(SocketIOEvent e) {
+		if (offline) {
+			return;
+		}
+		offline = true;
+		loading_image.SetActive (true);
+		timer_text.text = "offline";
+		if (!loading) {
+			AddSystemText ("Connection lost, reconnecting...");
+		}
+	}
+
 	private void OnMessage(SocketIOEvent e) {
 		Message message = JsonUtility.FromJson<Message>(e.data.ToString());
-		// Only the first login reply opens the panel and starts the idle timer; later ones are
-		// ignored.
+		// Only the first login reply opens the panel and starts the idle timer. A reply after the
+		// socket closed resumes the room; other later ones are ignored.
 		if (message.type == "login") {
 			if (loading) {
 				ChatPanel.SetActive (true);
 				loading_image.SetActive (false);
 				loading = false;
-
-				ChatMessage cm = new ChatMessage ("[IDLE]", "41", "Welcome to the idle room (every 30s = random skin!) :)", "information");
-				cm.type = "mod";
-				cm.date = string.Empty;
-				AddText (cm);
+				offline = false;
+
+				AddSystemText ("Welcome to the idle room (every 30s = random skin!) :)");
 				start_timer = true;
+			} else if (offline) {
+				offline = false;
+				loading_image.SetActive (false);
+				AddSystemText ("Reconnected.");
+
+				timer_text.text = Mathf.Max (timer, 0f).ToString ("0.00") + "s";
+				if (waiting_idle) {
+					SendIdle ();
+				}
 			}
 		} else if (message.type == "new_msg") {
 			AddText (message.chatmessage);
@@ -126,13 +171,17 @@
 				if (toggle_idle.isOn)
 					AddText (message.chatmessage);
 				
-				// Only this device's result grants the skin, increments the shared counter, saves,
-				// and restarts the 30-second timer.
-				GlobalControl.Instance.counter++;
-				GlobalControl.Instance.inventory.all_skins.Add (new Item (GlobalControl.Instance.skins.all_skins [cm.random]));
-				GlobalControl.Instance.SaveData ();
-				timer = 30f;
-				start_timer = true; 
+				// Only this device's result for a pending request grants the skin, increments the
+				// shared counter, saves, and restarts the 30-second timer. A reply with no request
+				// pending (a late answer to a request that was sent again) is shown but grants nothing.
+				if (waiting_idle) {
+					waiting_idle = false;
+					GlobalControl.Instance.counter++;
+					GlobalControl.Instance.inventory.all_skins.Add (new Item (GlobalControl.Instance.skins.all_skins [cm.random]));
+					GlobalControl.Instance.SaveData ();
+					timer = 30f;
+					start_timer = true;
+				}
 			}
 		} else if (message.type == "skins") {
 			// Admin gifts are matched by nickname held in msg, not by device id.
@@ -153,13 +202,15 @@
 
 	/// <summary>
 	/// The button is disabled for 5 seconds on every press. A message is emitted only if the socket
-	/// is connected and the input is not empty.
+	/// is connected and the input is not empty; while disconnected a notice line is shown instead.
 	/// </summary>
 	public void SendButton () {
 		if (SendBtn.interactable) {
 			StartCoroutine (DisableBtn ());
 
-			if (socket.IsConnected && inputfieldchat.text.Count () > 0) {
+			if (!socket.IsConnected) {
+				AddSystemText ("Not connected, the message was not sent.");
+			} else if (inputfieldchat.text.Count () > 0) {
 				ChatMessage cm = new ChatMessage (nickname + " [" + GlobalControl.Instance.GetRankName().ToUpper() + "]", current_avatar, inputfieldchat.text, SystemInfo.deviceUniqueIdentifier);
 				string data = JsonUtility.ToJson(cm);
 
@@ -182,6 +233,16 @@
 		string data = JsonUtility.ToJson (new SkinsMessage (inputadmin.text, items));
 
 		socket.Emit ("skins", new JSONObject (data));
+	}
+
+	/// <summary>
+	/// Shows a room notice in the "[IDLE]" style with no date.
+	/// </summary>
+	void AddSystemText (string text) {
+		ChatMessage cm = new ChatMessage ("[IDLE]", "41", text, "information");
+		cm.type = "mod";
+		cm.date = string.Empty;
+		AddText (cm);
 	}
 
 	void AddText (ChatMessage msg) {
